A character set appears on the character page as soon as one of its variations is enabled, but the rest of its button ignores that. If the set's first variation is disabled, the button still carries that variation's picture, and choosing the set still asks the page for it. The player is offered a character that has been switched off.

A set's button should picture the first variation that is enabled, and choosing the set should open that same one. Sets whose first variation is enabled must behave exactly as now, and sets with nothing enabled must stay off the list.

The list already has an opinion about disabled variations: when it builds its buttons it skips any set for which no variation has enabled set. That test only answers whether such a variation exists, though. It throws away which one it found, and everything after it falls back on position zero of the variations list, whether or not that entry is enabled.

There are two places where this shows. The icon is fetched with the ID of variations[0], so a disabled first variation lends its picture to the whole set. Then the string version of Click hands the page a CharacterIndexer with an empty characterID, and the comment above it says that an empty value stands for the set's first variation. Nothing there looks at enabled either, so the request is for the disabled character.

Take a set named Knight with three variations, the first disabled and the other two enabled. Under the present lines the existence test passes because of the second one, the button shows the sprite of the first, and a click sends an empty characterID with Knight as the base name. With the new lines the search gives index 1, the sprite is that of the second variation, and the click sends the second variation's ID with the same base name.

Now take a set whose first variation is enabled. The search gives index 0, so the sprite comes from the same entry as today. The click must also be unchanged here, and that is why I only fill in characterID when the index is greater than zero. For index 0 the page keeps receiving the empty value it already understands, and no ordinary set depends on a new path through the page.

The cause is one missing piece of knowledge, so I want it in one place: a small helper that returns the index of the first enabled variation, or a negative number when there is none. The building loop can use it both as the filter and as the source of the icon. A negative result means exactly what the failed existence test means now, so the same sets are skipped and the order of the buttons does not move.

An index suits this better than returning the variation itself. The difference between zero and a later position is precisely what decides whether the empty characterID is still correct, and the negative value covers the set with nothing enabled without a separate flag. The variations list already answers predicate queries, so a predicate search for the index is a natural fit.

One alternative is to leave Click alone and have the page interpret an empty characterID as the first enabled variation. That changes the meaning of a value other code may also pass, and it moves the decision away from the list, which is the part that chooses the picture. Naming the variation explicitly keeps picture and request tied to the same search. If the page happens to skip disabled variations by itself already, an explicit ID for the first enabled one should lead to the same character.

Another alternative is to store the chosen index on the button when it is built. The button already carries the set's position and its base name as keys, and a third one would widen a shared type for the sake of this list. Looking the set up by base name at the time of the click is cheap, and it also respects an enabled value that has changed since the buttons were built, although the icon would then wait for the next rebuild.

The click therefore gains a lookup through GetCharacterVariation. The names that reach it from buttons are the baseSetName values of listed sets, so the lookup should succeed for them. What it does with an unknown name still has to be checked, but an unknown name has no sensible outcome on this page anyway. If a set without any enabled variation is chosen by some other route, the index is negative and the request keeps its empty characterID, as it does today.

I leave the locked and selected marks alone. Both are computed from the whole set, and they answer different questions: what the player owns and what is currently selected. A selected variation that has since been disabled is still the selected one, so narrowing that mark to enabled entries would hide a true statement. I put a short comment on isSelected saying so, because once a helper for enabled variations sits next to it, the difference could look like an oversight.

Two comments need to follow the behaviour. The class summary says that choosing a set shows its first variation, which becomes wrong for the sets this is about, and the summary on the rebuild should say where the icon comes from. The remark about the empty characterID stays true, but it belongs with the code that now decides between the empty value and a real ID. CharacterSelectionPage calls both forms of InitializeList and InitializeListSelection, and none of those signatures change.

A test should pin down the picture and the request together, since their agreement is the point. The useful cases are a set with its first variation disabled and a later one enabled, a set with the first enabled, where characterID must remain empty, and a set with everything disabled, which must get no button. It is also worth checking by hand that the page opens the right variation when it receives a filled characterID along with the base name; it probably handles that already for the selected character, but this list now relies on it.

@@ -4,7 +4,7 @@
 /// <summary>
 /// List of character sets on the character page, one button per set; a button's keys are the
 /// set's position in CharacterManager.allCharacters and its base name. Choosing a set shows its
-/// first variation.
+/// first enabled variation, which is also the one pictured on the button.
 /// </summary>
 public class CharacterSetList : MonoBehaviour, IListComponent
 {
@@ -31,8 +31,7 @@
             allButtons[i].Active(allButtons[i].skey == value);
         }
 
-        // An empty characterID stands for the set's first variation.
-        parentPage.SelectCharacter(new CharacterIndexer { characterID = string.Empty, baseSetName = value });
+        parentPage.SelectCharacter(getEntryCharacter(value));
     }
 
     public void InitializeList(CharacterSelectionPage _page)
@@ -42,7 +41,8 @@
 
     /// <summary>
     /// Rebuilds a button for every set that has an enabled variation, and highlights the set of the
-    /// selected character.
+    /// selected character. The icon is that of the set's first enabled variation, the one that
+    /// choosing the set shows.
     /// </summary>
     public void InitializeList()
     {
@@ -57,7 +57,8 @@
         List<CharacterSetVariation> allCharacters = characterManager.allCharacters;
         for (int i = 0; i < allCharacters.Count; i++)
         {
-            if (!allCharacters[i].variations.Exists(x => x.enabled))
+            int entryIndex = firstEnabledIndex(allCharacters[i]);
+            if (entryIndex < 0)
             {
                 continue;
             }
@@ -67,7 +68,7 @@
                 key = i,
                 sKey = allCharacters[i].baseSetName,
                 text = allCharacters[i].baseSetName,
-                icon = Singleton<CharacterViewManager>.GetInstance().GetCharacterSprite(allCharacters[i].variations[0].ID),
+                icon = Singleton<CharacterViewManager>.GetInstance().GetCharacterSprite(allCharacters[i].variations[entryIndex].ID),
                 locked = isLocked(allCharacters[i]),
                 selected = isSelected(allCharacters[i])
             };
@@ -93,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// The character the page is asked to show when a set is chosen: its first enabled variation.
+    /// </summary>
+    CharacterIndexer getEntryCharacter(string setName)
+    {
+        CharacterSetVariation variation = Singleton<CharacterManager>.GetInstance().GetCharacterVariation(setName);
+        int entryIndex = firstEnabledIndex(variation);
+
+        // An empty characterID stands for the set's first variation, so an ID is only needed when
+        // the first enabled variation comes later in the set.
+        CharacterIndexer character = new CharacterIndexer { characterID = string.Empty, baseSetName = setName };
+        if (entryIndex > 0)
+        {
+            character.characterID = variation.variations[entryIndex].ID;
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// Position of the set's first enabled variation, or -1 if all of them are disabled.
+    /// </summary>
+    int firstEnabledIndex(CharacterSetVariation variation)
+    {
+        return variation.variations.FindIndex(x => x.enabled);
+    }
+
+    /// <summary>
+    /// A set is selected while the selected character is one of its variations, even a disabled one.
+    /// </summary>
     bool isSelected(CharacterSetVariation variation)
     {
         return variation.variations.Exists(x => Singleton<CharacterManager>.GetInstance().isSelected(x.ID));
